When the service answers a request with a SOAP fault, loading that reply treats the fault as if it were the expected response. The caller ends up with an empty message and no direct way to learn that the service refused the request, or why. Loading a SOAP reply should recognise a fault in the body, always fail validation with the fault's code and text, and let callers read the code, text, actor and detail from the loaded message afterwards. Loading another reply into the same object must not leave an old fault behind. Ordinary replies must load as they do today.

The body case of LoadSoapXmlElements hands every child of the body to LoadXml, and the comment there says so outright: no name is checked, and everything loads into the same object. That is right as long as the child is the response the object stands for. A SOAP body can also carry a fault in place of that response, and at this point nothing tells the two apart.

What happens to a fault after that depends on LoadXml and the subclass hooks. Response types probably do not know names such as faultcode, so those parts are most likely treated as unknown elements. At best the caller gets a complaint about an odd element name; at worst it gets an object with nothing filled in. Neither says that the service turned the request down, which is the one fact the caller needs.

The body case is the natural place to decide. It is the only spot in these lines that holds both the child and the body it came from, and it runs before any subclass sees the node. Recognising faults in each response type instead would repeat the same handling in every subclass, and any new one could forget it. A fault belongs to the envelope format, not to a particular message, so the base should deal with it.

To recognise it I compare the local name, lowered as the surrounding code does with names, with fault, and I require the child's namespace to equal the body's. The envelope and body are matched by prefix, but doing that for the fault would tie it to one spelling. The namespace check also keeps a response element that merely happens to be called Fault in the service's own namespace on its old path to LoadXml.

Once recognised, the fault needs to reach the caller in two forms. Validation is what a caller already passes in to learn whether loading worked, so a fault must fail it. I make that unconditional, rather than dependent on the Content flags that govern unknown elements: those flags express how tolerant the loader is of surprising content, while a fault means there is no response at all, however tolerant the program is.

A failure text alone is not enough for code that wants to react differently to different faults, because it would have to pick the text apart. So the message also exposes HasSoapFault, SoapFaultCode, SoapFaultString, SoapFaultActor and SoapFaultDetail, with private setters so that only loading fills them. The SoapFault part in each name makes a clash with a member of some subclass unlikely; if one did exist, it would hide the base property and give a compiler warning, not break the build.

I considered throwing an exception for a fault instead. The loading methods take an IValidation and report problems through it, and a caller that reads a reply today probably has no handler around the load. Failing validation fits the way the class already speaks to its callers, and it lets the code, text, actor and detail all be collected before anybody reacts.

Take a reply whose body holds a soap:Fault with faultcode soap:Server, faultstring Path not found, and a detail element containing a code element with 17. Under the present lines the body case calls LoadXml with the soap:Fault node, exactly as it would for a proper response, and no fault information is kept anywhere by that case. Under the new lines LoadXml is not called for that node at all.

Instead HasSoapFault becomes true, SoapFaultCode is soap:Server, SoapFaultString is Path not found, SoapFaultActor stays null because the reply names none, and SoapFaultDetail is the markup of the code element around 17. Validation fails once, with the full type name followed by .loadsoapxml() soap fault 'soap:Server': Path not found. The same text without the type name goes to the log as a warning, as the neighbouring cases do with their messages.

Now take a body with a single response element in the service's namespace. Its local name is not fault, so the else branch calls LoadXml with the same two arguments as today. HasSoapFault stays false and the other four properties stay null. The stub server and the tests around it exchange ordinary messages built by GenSoapXml, so this path matters most for what already works, and the only things added to it are the comparison and the clearing of the five properties in LoadSoapXml.

Objects can be loaded more than once, so stale state is a real risk. If a message first reads a fault and then a good reply, HasSoapFault must not still be true. LoadSoapXml is the entry point for a whole reply, so I clear all five properties there, ahead of the null check. A null node therefore also leaves no fault behind. Clearing in the body case would be weaker, since a reply without a body would then keep the previous fault.

Detail differs from the other parts. The code, text and actor are plain text, so I read their InnerText and trim it, because services like to indent. The detail element may hold arbitrary structured content, and flattening it would lose the element names, so I keep its InnerXml. An empty detail element gives an empty string, while a missing one leaves null, which is worth keeping apart: the documentation on the properties says that null means the part was absent.

The four part names I read are those of SOAP 1.1. A fault written in the 1.2 layout, with Code and Reason, is still recognised if its body gets this far, and it still fails validation, but its parts count as unknown subelements, with the same wording and the same flag check as in the cases above. The code in the failure text is then empty. I leave 1.2 mapping out, because it nests the values differently and deserves its own decision.

Tests should pin down a fault with all four parts, one with only code and text, and one whose prefix differs from the body's but is bound to the same namespace. Each should fail validation whatever the unknown-element flag says. A further test should load a fault and then a good reply into one object and find the properties cleared. A last one should put an element named Fault from another namespace into the body and check that it still goes to LoadXml.

@@ -3,8 +3,8 @@
  * reads it back through the abstract LoadXmlAttributes and LoadXmlElements. GenXml() and
  * GenSoapXml() turn that element into complete XML text, the latter inside a soap:Envelope and
  * soap:Body. LoadSoapXml walks the other way, from a document through the envelope and body,
- * handing each body child to LoadXml. A static test routine posts one envelope over HTTPS and
- * prints the raw reply.
+ * handing each body child to LoadXml, except a fault, whose parts it keeps in the SoapFault
+ * properties. A static test routine posts one envelope over HTTPS and prints the raw reply.
  */
 using System;
 using ACL.Sys;
@@ -18,6 +18,34 @@
 {
     public abstract class WindreamObject
     {
+        #region SOAP fault
+        /// <summary>
+        /// True when the reply last read by <see cref="LoadSoapXml"/> held a fault in its body
+        /// instead of a response.
+        /// </summary>
+        public bool HasSoapFault { get; private set; }
+
+        /// <summary>
+        /// The faultcode text, including its prefix; null when there is none.
+        /// </summary>
+        public string SoapFaultCode { get; private set; }
+
+        /// <summary>
+        /// The faultstring text, meant for people to read; null when there is none.
+        /// </summary>
+        public string SoapFaultString { get; private set; }
+
+        /// <summary>
+        /// The faultactor text, naming who caused the fault; null when there is none.
+        /// </summary>
+        public string SoapFaultActor { get; private set; }
+
+        /// <summary>
+        /// The content of the detail element as XML text; null when there is no such element.
+        /// </summary>
+        public string SoapFaultDetail { get; private set; }
+        #endregion
+
         #region TESTCALL_getfoldercontents
         /// <summary>
         /// The service that <see cref="TESTCall"/> posts to; a run points it at its own service.
@@ -188,8 +216,16 @@
 
         /// <summary>
         /// Expects the parsed document node, whose children are the declaration and the envelope.
+        /// A fault in the body fails validation and is kept in the SoapFault properties.
         /// </summary>
         public void LoadSoapXml(XmlNode node,IValidation validation) {
+            // The object may be loaded again, so a fault of an earlier reply must not remain.
+            HasSoapFault=false;
+            SoapFaultCode=null;
+            SoapFaultString=null;
+            SoapFaultActor=null;
+            SoapFaultDetail=null;
+
             if (node==null)
                 return;
             
@@ -230,7 +266,8 @@
 
         /// <summary>
         /// Names are lowered but prefixes are kept, so an envelope or body is recognized only with
-        /// the soap prefix or none; any other prefix is reported unknown.
+        /// the soap prefix or none; any other prefix is reported unknown. A fault inside the body
+        /// is recognized by its namespace instead, whatever its prefix.
         /// </summary>
         private bool LoadSoapXmlElements(string name,XmlNode element,IValidation validation) {
             string nameLowerCase=name.ToLower();
@@ -267,11 +304,15 @@
                     return true;
 
                 case "soap:body":
-                // Every body child is passed to LoadXml without checking its name, so all of them
-                // load into this same object.
+                // A fault stands in place of the response, so it is kept apart. Every other body
+                // child is passed to LoadXml without checking its name, so all of those load into
+                // this same object.
                 case "body":
                     foreach (XmlNode xmlChildNode in element.ChildNodes) {
-                      LoadXml(xmlChildNode,validation);
+                      if (xmlChildNode.LocalName.ToLower()=="fault" && xmlChildNode.NamespaceURI==element.NamespaceURI)
+                        LoadSoapFault(xmlChildNode,validation);
+                      else
+                        LoadXml(xmlChildNode,validation);
                     }
                     return true;
 
@@ -284,6 +325,54 @@
         }
 
         /// <summary>
+        /// Keeps the parts of a fault in the SoapFault properties and always fails validation, as a
+        /// fault means that there is no response to load. The part names are those of SOAP 1.1; any
+        /// other part is reported like an unknown element elsewhere.
+        /// </summary>
+        private void LoadSoapFault(XmlNode fault,IValidation validation) {
+            HasSoapFault=true;
+
+            foreach (XmlNode xmlChildNode in fault.ChildNodes) {
+                switch(xmlChildNode.LocalName.ToLower()) {
+
+                    case "faultcode":
+                        SoapFaultCode=xmlChildNode.InnerText.Trim();
+                        break;
+
+                    case "faultstring":
+                        SoapFaultString=xmlChildNode.InnerText.Trim();
+                        break;
+
+                    case "faultactor":
+                        SoapFaultActor=xmlChildNode.InnerText.Trim();
+                        break;
+
+                    // May hold any elements, so the markup is kept and not only the text.
+                    case "detail":
+                        SoapFaultDetail=xmlChildNode.InnerXml;
+                        break;
+
+                    case "#comment":
+                        break;
+
+                    default:
+                        string message=".loadxml() unknown subelement"+" '"+xmlChildNode.Name+"' in '"+fault.Name+"'";
+
+                        Log.Log.Warning(message);
+                        if (Content.UnknownElementIsLoadError) {
+                            validation.Fail(this,GetType().FullName+message,"");
+                        }
+                        break;
+                }
+            }
+
+            string faultMessage=".loadsoapxml() soap fault '"+SoapFaultCode+"': "+SoapFaultString;
+
+            Log.Log.Warning(faultMessage);
+            validation.Fail(this,GetType().FullName+faultMessage,"");
+        }
+
+        /// <summary>
         /// Subclasses return true for names they handle; false makes LoadXml report the name as
         /// unknown.
         /// </summary>
